On the web bridge, settings requests and item orders are matched to the page's later replies by an id, but nothing about that exchange reaches the log. If a reply arrives with an id that no callback is waiting for, it is dropped silently. For an order, this means the game never hears the result and nobody can tell why. Please make each request and its reply traceable in the Unity log by id, and make an order result that cannot be delivered stand out. Callback and event behaviour must stay as it is.

Settings requests and item orders work the same way here. AquireCallback hands back an integer, CreateJson puts it in the request, and the page is called through Application.ExternalCall. Later a Native_ method parses the reply, reads request_id and passes it to ReleaseCallback. Everything hangs on that integer surviving a trip through JavaScript, yet none of these steps writes it down. When a callback never runs, the log cannot say whether the page stayed quiet, answered with the wrong id or answered twice.

The worst spot is the order reply. If ReleaseCallback returns null, the null check skips the call and the method simply ends, so the parsed VKOrderResult goes nowhere. The settings reply has the same check, though there OnSettingsChanged is still raised for anyone listening. So the two cases deserve different treatment: an undelivered order result is a real loss, while an unmatched settings reply may be perfectly ordinary.

That difference decides the log levels. OrderItem throws an ArgumentException for a null callback before it takes an id, so a null coming back on the order side means the id matches nothing that is waiting, and Debug.LogWarning fits. RequestSettings hands onComplete to AquireCallback without a check, so a caller may pass null and a null on release is then expected. The page could also plausibly report a settings change nobody asked for. A warning there would cry wolf, so I use a plain Debug.Log, which also says whether OnSettingsChanged has any listeners, because that shows whether the value reached anyone at all.

On the sending side, I log the id together with what was asked: the integer value of the flags and whether a callback was given for settings, and the item name for orders. The line goes out ahead of ExternalCall, so it comes before any reply carrying the same id even if the page answers at once. I could dump the whole JSON string instead, but for order replies that would put whatever the page sends about a purchase into the log. The id is enough to pair the lines, so I leave the order payload out.

On the receiving side, I read request_id into a local and log it before calling ReleaseCallback, so the reply is on record even if the release or the callback throws. In the order method I keep VKOrderResult.Parse ahead of reading the id. Reading the id first would help trace a result that fails to parse, but it would alter the order in which a malformed reply is handled, and this work should only add diagnostics. A reply with no request_id reads as 0 through AsInt, so 0 in the log can mean the field was missing; I say so in a comment beside the settings branch.

Take a settings reply of {"settings": 3, "request_id": 7} when nothing waits under 7 and nobody listens to the event. Today settings becomes 3, the callback is null, and the method finishes without a trace. With the new lines, the log shows request_id=7 with settings=3, then a second line saying there is no callback to run and hasListeners=False. If a callback is waiting, only the first line appears and the callback receives the same value as before.

Now take an order reply with request_id 9 that the page sends twice. The first one logs the id, finds its callback and runs it. The second probably gets null, since ReleaseCallback should have dropped the entry the first time; I still have to check that in the provider. Today that second reply vanishes; afterwards it logs the id and then a warning that the result was not delivered.

VKSdk adds this component itself, and the web tests fetch it from the SDK's game object, so neither depends on anything that changes here. A test should pin down that an order reply with an unknown id produces the warning and throws nothing, that a known id runs its callback once without the warning, and that a settings reply with an unknown id still raises OnSettingsChanged and logs no warning. These lines are written once per request or reply, so I see no need for a switch to silence them.

@@ -74,6 +74,10 @@
             // their integer value.
             int callbackId = mCallbackProvider.AquireCallback(onComplete);
             var obj = new Dictionary<string, string> { {"settings", ((int)flags).ToString()} };
+            // Logged ahead of the page call, so this line precedes any reply with the same id.
+            Debug.Log("[VKWebCommunicator] RequestSettings request_id=" + callbackId
+                + " settings=" + (int)flags
+                + " hasCallback=" + (onComplete != null));
             JSONClass jsonRequest = VKJson.CreateJson(obj, callbackId);
             
             Application.ExternalCall(JS_METHOD_NAME_REQUEST_SETTINGS, jsonRequest.ToString());
@@ -87,6 +91,9 @@
 
             int callbackId = mCallbackProvider.AquireCallback(callback);
             var obj = new Dictionary<string, string> { { "item", item } };
+            // Logged ahead of the page call, so this line precedes any reply with the same id.
+            Debug.Log("[VKWebCommunicator] OrderItem request_id=" + callbackId
+                + " item=" + item);
             JSONClass jsonRequest = VKJson.CreateJson(obj, callbackId);
 
             Application.ExternalCall(JS_METHOD_NAME_ORDER_ITEM, jsonRequest.ToString());
@@ -101,12 +108,25 @@
             JSONNode resultObj = JSON.Parse(jsonStr);
 
             VKSettings settings = (VKSettings)resultObj["settings"].AsInt;
-            Action<VKSettings> callback = mCallbackProvider.ReleaseCallback<Action<VKSettings>>(resultObj["request_id"].AsInt);
-            
+            int requestId = resultObj["request_id"].AsInt;
+            Debug.Log("[VKWebCommunicator] Settings reply request_id=" + requestId
+                + " settings=" + (int)settings);
+
+            Action<VKSettings> callback = mCallbackProvider.ReleaseCallback<Action<VKSettings>>(requestId);
+
             // A null from ReleaseCallback skips the direct callback, but the event below still
-            // fires.
+            // fires. This is no warning: the requester may have passed no callback, and a reply
+            // without request_id reads as 0.
             if (callback != null)
+            {
                 callback(settings);
+            }
+            else
+            {
+                Debug.Log("[VKWebCommunicator] Settings reply request_id=" + requestId
+                    + " has no callback to run, OnSettingsChanged hasListeners="
+                    + (OnSettingsChanged != null));
+            }
 
             if (OnSettingsChanged != null)
                 OnSettingsChanged(settings);
@@ -119,10 +139,21 @@
             // The result is parsed before the callback is released, and the callback runs only if
             // one was found.
             VKOrderResult result = VKOrderResult.Parse(resultObj);
-            Action<VKOrderResult> callback = mCallbackProvider.ReleaseCallback<Action<VKOrderResult>>(resultObj["request_id"].AsInt);
+            int requestId = resultObj["request_id"].AsInt;
+            Debug.Log("[VKWebCommunicator] Order reply request_id=" + requestId);
+
+            Action<VKOrderResult> callback = mCallbackProvider.ReleaseCallback<Action<VKOrderResult>>(requestId);
 
             if (callback != null)
+            {
                 callback(result);
+            }
+            else
+            {
+                // Orders always register a callback, so here the result is lost to the game.
+                Debug.LogWarning("[VKWebCommunicator] Order reply request_id=" + requestId
+                    + " matches no waiting callback, the result was not delivered");
+            }
         }
     }
 }
